The patcher tests cover the happy path and single failures, but not what happens afterwards. Nothing checks that a run which stops on a bad patch can be picked up later from the last applied patch without downloading earlier ones again. Nothing checks that a second repair works, that the DX8 executable can be started, or that effects presets other than High survive a round trip. The suite should pin these down, so that a regression in resuming, re-running or the less common settings cannot slip through unnoticed.

The test class drives LegacyPatcher against a local HTTP host. The nested Client helper publishes ZIPs, writes version.json and the patch.version marker, and records progress messages. Each Fact covers one area: incremental update, refusal of bad inputs, repair, news and ping, game settings, tools, launching and extraction safety. Most areas are exercised once along their main path. What happens on a second pass, or on the less common branch, is mostly unchecked.

The largest gap is resumption. UpdateRefusesStaleListsGapsWebPagesAndBadPackages already shows the patcher writes the marker after each applied patch. When patch 3 fails its SHA-256 check, the marker is left at "2". No test then repairs version.json and runs the update again. Nothing confirms that the retry starts at the failed patch instead of the first one. It should also reach the end of the list and not touch the patch that failed halfway. For a launcher this matters most: a player whose patch broke on a bad mirror must be able to retry and get the rest. I want a dedicated Fact for this, not another step in the already long refusal test.

The new test uses the shapes the file already proves work. The marker is 1 and version.json lists patches 1 to 4. Patch 3 carries the hash of patch 2's ZIP, with its size rewritten to patch 3's real length. This is the same Replace trick the refusal test uses, so the failure is the "Patch SHA-256" check and not the size check. The first run must fetch "/patch/version.json", "/patch/2.zip" and "/patch/3.zip", and nothing for 4. It must leave the marker at "2" and write none of patch 3's files. After version.json is published again with correct entries, the second run must request only "/patch/version.json", "/patch/3.zip" and "/patch/4.zip". It must end with "Version 4 is ready." and marker "4".

I avoid a fresh folder with no marker at all. The present tests never show what the patcher assumes then. Starting at marker 1 keeps every expectation tied to behaviour the file already relies on.

Comparing only the requests of the second run needs a way to skip the earlier ones. The tests currently compare the whole request list with Http.Requests.ToArray(). I add a small helper to Client that returns the requests made after a given count, built with Linq's Skip over Http.Requests. Linq is already imported. This lets the new test and the repair test compare exact sequences without resetting the server.

In the same spirit, the refusal test gains one case. Patch 3 has its correct hash, but the declared size is one byte larger than the real file. The present suite checks the hash path but not a size mismatch on its own. The message text for that case is not pinned anywhere, so I assert only that the update throws. I also assert that the marker stays "2" and a.txt still reads "two". That covers the invariant that counts: a rejected package changes nothing.

UpdateAppliesEachMissingPatchInOrderOrASinglePackage checks "Already up to date: 3." after the list-based update. It does not check the single-package form. After the full.zip update sets the marker to "4", a second run should report "Already up to date: 4." and request nothing but version.json. I check that request with the new helper as well.

RepairReappliesEveryPatchThenTheRepairPackage runs Repair once. Repair should not depend on state left by an earlier repair. So the test deletes loader.dll, repairs again, and expects the same four requests in the same order after the recorded count. It also expects loader.dll restored, the marker still "2" and "Repair complete." as the last message.

NewsAndServerPing checks IsServerOnline only for the closed port. The open-port case is only checked through GetServerPingMs() >= 0. I add Assert.True on IsServerOnline for the listening server, so both sides of the boolean are covered.

GameSettingsAreWrittenAndReadBack writes only "High". The default reads "Medium", but no test writes "Low" or writes "Medium" explicitly. The new loop writes "Low", "Medium" and "High" in turn. Each must read back, and each time "ScrWidth=1280" must still be in ini/GameSetup.Ini, because the preset shares that file with the resolution. The reverse direction matters too. After WriteGameSetup(1920, 1080, true), ReadGameSetup must return those three values, and the preset must still read "High". I do not assert VisualSense values for Low or Medium, since nothing in the file states them.

User settings are saved once with a single combination. A second save with "en", "DX8", "High", 1024 by 768, full screen and shadows on checks that every field is overwritten and none keeps its earlier value. The example makes the difference clear. The first save stores FullScreen false and Shadow false, so a loader that ignored those keys would pass today. The second save flips both to true and would catch it.

ToolsCheckFilesClearCacheAndFindTheClientFolder counts the deleted junk files but never checks what ClearCache leaves behind. After the two ClearCache calls, the test now checks three things. The setup file and the disabled shadow texture still exist. CheckClientFiles still returns "OK". The junk files named in the loop, x.download, y.tmp and Log/a.log, are gone. A cache cleaner that removes too much is worse than one that removes too little, so that check belongs here.

PlayStartsTheChosenExecutableFromItsFolder launches only the DX9 copy. The launcher offers both folders, so a mirror Fact launches "Env_DX8\\Conquer.exe". It expects exactly one start, in Env_DX8 with "exe=Conquer.exe", the matching "cwd=" and "arg=blacknull", and none in Env_DX9. It uses Programs.Started with the same arguments as the existing test.

I leave ExtractionRefusesUnsafeEntries alone. Every change stays in tests, and no existing assertion is loosened or removed. The Client constructor, the existing helpers and their names are unchanged, so the other Facts behave as before.

@@ -79,6 +79,9 @@
 
             public string Read(string relative) => File.ReadAllText(Path.Combine(Folder, relative));
 
+            /// <summary>The requests the host received after the first <paramref name="count"/> ones.</summary>
+            public string[] RequestsSince(int count) => Http.Requests.Skip(count).ToArray();
+
             public void Update(LegacyPatcher patcher) => patcher.Update((message, percent) => Progress.Add(message));
 
             public void Dispose()
@@ -118,6 +121,13 @@
                 Assert.Equal("full", client.Read("data/a.txt"));
                 Assert.Equal("4", client.Read("patch.version"));
 
+                // A single-package list at the local version is not downloaded again.
+                var beforeUpToDate = client.Http.Requests.Count;
+                client.Update(client.Patcher());
+                Assert.Equal("Already up to date: 4.", client.Progress.Last());
+                Assert.Equal(new[] { "/patch/version.json" }, client.RequestsSince(beforeUpToDate));
+                Assert.Equal("full", client.Read("data/a.txt"));
+
                 // The patch list may come before the top-level version.
                 var five = client.Zip("5.zip", "data/a.txt", "five");
                 var six = client.Zip("6.zip", "data/b.txt", "six");
@@ -147,6 +157,12 @@
                 Assert.StartsWith("Patch SHA-256", Assert.ThrowsAny<Exception>(() => client.Update(client.Patcher())).Message);
                 Assert.Equal("2", client.Read("patch.version"));
 
+                // A correct hash does not excuse a declared size that does not match the download.
+                client.VersionJson("{\"version\":3,\"patches\":[" + Client.Entry(2, "2.zip", two) + "," + Client.Entry(3, "3.zip", three).Replace("\"size\":" + three.Length, "\"size\":" + (three.Length + 1)) + "]}");
+                Assert.ThrowsAny<Exception>(() => client.Update(client.Patcher()));
+                Assert.Equal("2", client.Read("patch.version"));
+                Assert.Equal("two", client.Read("a.txt"));
+
                 client.Http.Add("patch/version.json", "<!DOCTYPE html><html><body>Not here</body></html>", contentType: "text/html");
                 Assert.StartsWith("version.json URL returned a web page instead of patch data", Assert.Throws<InvalidDataException>(() => client.Update(client.Patcher())).Message);
 
@@ -156,6 +172,40 @@
                 Assert.Contains("Patch package is a web page, not a ZIP file", error.ToString());
                 Assert.Equal("2", client.Read("patch.version"));
                 Assert.Equal("two", client.Read("a.txt"));
+            }
+        }
+
+        [Fact]
+        public void UpdateResumesFromTheLastAppliedPatchAfterAFailure()
+        {
+            using (var client = new Client())
+            {
+                var one = client.Zip("1.zip", "data/a.txt", "one");
+                var two = client.Zip("2.zip", "data/a.txt", "two", "data/b.txt", "bee");
+                var three = client.Zip("3.zip", "data/c.txt", "sea");
+                var four = client.Zip("4.zip", "data/a.txt", "four");
+                var brokenThree = Client.Entry(3, "3.zip", two).Replace("\"size\":" + two.Length, "\"size\":" + three.Length);
+                client.VersionJson("{\"version\":4,\"patches\":[" + Client.Entry(1, "1.zip", one) + "," + Client.Entry(2, "2.zip", two) + "," + brokenThree + "," + Client.Entry(4, "4.zip", four) + "]}");
+                client.Marker(1);
+
+                // Patch 2 is applied and recorded; patch 3 fails before any of its files are written and 4 is never fetched.
+                Assert.StartsWith("Patch SHA-256", Assert.ThrowsAny<Exception>(() => client.Update(client.Patcher())).Message);
+                Assert.Equal("2", client.Read("patch.version"));
+                Assert.Equal("two", client.Read("data/a.txt"));
+                Assert.Equal("bee", client.Read("data/b.txt"));
+                Assert.False(File.Exists(Path.Combine(client.Folder, "data", "c.txt")));
+                Assert.Equal(new[] { "/patch/version.json", "/patch/2.zip", "/patch/3.zip" }, client.Http.Requests.ToArray());
+
+                // Once the list is corrected, the next run starts at the failed patch and does not fetch patch 2 again.
+                client.VersionJson("{\"version\":4,\"patches\":[" + Client.Entry(1, "1.zip", one) + "," + Client.Entry(2, "2.zip", two) + "," + Client.Entry(3, "3.zip", three) + "," + Client.Entry(4, "4.zip", four) + "]}");
+                var before = client.Http.Requests.Count;
+                client.Update(client.Patcher());
+                Assert.Equal(new[] { "/patch/version.json", "/patch/3.zip", "/patch/4.zip" }, client.RequestsSince(before));
+                Assert.Equal("four", client.Read("data/a.txt"));
+                Assert.Equal("bee", client.Read("data/b.txt"));
+                Assert.Equal("sea", client.Read("data/c.txt"));
+                Assert.Equal("4", client.Read("patch.version"));
+                Assert.Equal("Version 4 is ready.", client.Progress.Last());
             }
         }
 
@@ -178,6 +228,16 @@
                 Assert.Equal("2", client.Read("patch.version"));
                 Assert.Equal(new[] { "/patch/version.json", "/patch/1.zip", "/patch/2.zip", "/patch/repair.zip" }, client.Http.Requests.ToArray());
                 Assert.Equal("Repair complete.", client.Progress.Last());
+
+                // A second repair does the same work again and does not rely on the first one.
+                File.Delete(Path.Combine(client.Folder, "loader.dll"));
+                var before = client.Http.Requests.Count;
+                client.Patcher().Repair((message, percent) => client.Progress.Add(message));
+                Assert.Equal("loader", client.Read("loader.dll"));
+                Assert.Equal("two", client.Read("a.txt"));
+                Assert.Equal("2", client.Read("patch.version"));
+                Assert.Equal(new[] { "/patch/version.json", "/patch/1.zip", "/patch/2.zip", "/patch/repair.zip" }, client.RequestsSince(before));
+                Assert.Equal("Repair complete.", client.Progress.Last());
             }
         }
 
@@ -193,6 +253,7 @@
                 Assert.Equal("Maintenance at noon", client.Patcher("NewsUrl=" + client.Http.BaseUrl + "news/today.txt").LoadNews());
 
                 Assert.True(client.Patcher("ServerHost=127.0.0.1\nServerPort=" + game.Port).GetServerPingMs() >= 0);
+                Assert.True(client.Patcher("ServerHost=127.0.0.1\nServerPort=" + game.Port).IsServerOnline());
                 int closedPort;
                 using (var probe = new LocalTcpServer(_ => "")) closedPort = probe.Port;
                 var offline = client.Patcher("ServerHost=127.0.0.1\nServerPort=" + closedPort);
@@ -218,6 +279,20 @@
                 Assert.Contains("VisualSense=2", client.Read("ini/PlaySetUP.ini"));
                 Assert.Contains("GameModeRecord=2", client.Read("ini/GameSetup.Ini"));
                 Assert.Contains("ScrWidth=1280", client.Read("ini/GameSetup.Ini"));
+                Assert.Equal("High", patcher.ReadEffectsPreset());
+
+                // Every preset reads back and leaves the resolution in GameSetup.Ini alone.
+                foreach (var preset in new[] { "Low", "Medium", "High" })
+                {
+                    patcher.WriteEffectsPreset(preset);
+                    Assert.Equal(preset, patcher.ReadEffectsPreset());
+                    Assert.Contains("ScrWidth=1280", client.Read("ini/GameSetup.Ini"));
+                }
+
+                // And a new resolution leaves the preset alone.
+                patcher.WriteGameSetup(1920, 1080, true);
+                setup = patcher.ReadGameSetup();
+                Assert.Equal(new object[] { 1920, 1080, true }, new object[] { setup.Width, setup.Height, setup.FullScreen });
                 Assert.Equal("High", patcher.ReadEffectsPreset());
 
                 Directory.CreateDirectory(Path.Combine(client.Folder, "data", "pic", "Shadow"));
@@ -231,6 +306,11 @@
                 patcher.SaveUserSettings(new LauncherUserSettings { Language = "ar", DirectX = "DX9", Effects = "Low", Width = 800, Height = 600, FullScreen = false, Shadow = false });
                 var user = patcher.LoadUserSettings();
                 Assert.Equal(new object[] { "ar", "DX9", "Low", 800, 600, false, false }, new object[] { user.Language, user.DirectX, user.Effects, user.Width, user.Height, user.FullScreen, user.Shadow });
+
+                // Saving again replaces every field, including the ones that were false before.
+                patcher.SaveUserSettings(new LauncherUserSettings { Language = "en", DirectX = "DX8", Effects = "High", Width = 1024, Height = 768, FullScreen = true, Shadow = true });
+                user = patcher.LoadUserSettings();
+                Assert.Equal(new object[] { "en", "DX8", "High", 1024, 768, true, true }, new object[] { user.Language, user.DirectX, user.Effects, user.Width, user.Height, user.FullScreen, user.Shadow });
             }
         }
 
@@ -249,6 +329,14 @@
                 foreach (var junk in new[] { "Log/a.log", "debug/b.txt", "debug2/c/d.txt", "x.download", "y.tmp" }) client.Dir.File("game/" + junk, "junk");
                 Assert.Equal(5, patcher.ClearCache());
                 Assert.Equal(0, patcher.ClearCache());
+
+                // Clearing the cache keeps the client's own files.
+                Assert.True(File.Exists(Path.Combine(client.Folder, "ini", "GameSetup.Ini")));
+                Assert.True(File.Exists(Path.Combine(client.Folder, "data", "pic", "Shadow", "simpleShadow.dds.disabled")));
+                Assert.Equal("OK", patcher.CheckClientFiles());
+                Assert.False(File.Exists(Path.Combine(client.Folder, "x.download")));
+                Assert.False(File.Exists(Path.Combine(client.Folder, "y.tmp")));
+                Assert.False(File.Exists(Path.Combine(client.Folder, "Log", "a.log")));
             }
 
             using (var client = new Client(gameFolder: false))
@@ -290,6 +378,22 @@
         }
 
         [Fact]
+        public void PlayStartsTheDirectX8ExecutableFromItsFolder()
+        {
+            using (var client = new Client())
+            {
+                using (var process = client.Patcher().Play("Env_DX8\\Conquer.exe", "blacknull"))
+                {
+                    process.WaitForExit(15000);
+                }
+
+                var dx8 = Path.Combine(client.Folder, "Env_DX8");
+                Assert.Equal(new[] { "exe=Conquer.exe", "cwd=" + dx8, "arg=blacknull" }, Assert.Single(Programs.Started(dx8)));
+                Assert.Empty(Programs.Started(Path.Combine(client.Folder, "Env_DX9"), 1, 200));
+            }
+        }
+
+        [Fact]
         public void ExtractionRefusesUnsafeEntries()
         {
             var unsafeEntries = new[]
